When conditional capabilities are derived, the set passed in is untyped, and a value in it that is not a capability is silently ignored. A caller that hands over capability names as strings gets an empty or shortened result, which looks exactly like a server that supports none of those features. Such a set should be refused with an error that names every unsuitable value and its type, so the mistake shows up where it is made. Sets that hold only capabilities, with or without a null entry, must give the same result as today.

The parameter of newConditionalCapabilities is a plain java.util.Set. The Signature attribute above the method records InaCapabilityType as the element type, but that is only metadata, and the C# compiler lets any set through. The method starts by creating an empty HashSet, and the comment beside it says what happens when nothing matches: the result is an empty set. Nothing at the start looks at what the elements really are.

That makes two very different situations look alike. A server that offers none of the checked capabilities properly gives an empty result. A caller that fills the set with the wrong kind of object gives the same empty result, because a string is never equal to an InaCapabilityType constant. The second case is a programming mistake, and it surfaces only later, probably as a feature that is quietly missing from a request, far from the code that built the set.

Take a set holding the single string "SORT_NEW_VALUES". Under the present lines the method returns an empty set without any sign of trouble. Under the new ones it throws a System.ArgumentException whose message reads "Conditional capabilities can only be derived from InaCapabilityType values, but the set holds: SORT_NEW_VALUES (System.String)", with baseCapabilities as the parameter name. The type in brackets matters here, since the text alone could easily be taken for the real constant. A set holding the constant InaCapabilityType.SORT_NEW_VALUES instead passes the check and goes on to the same code as before.

A mixed set is the nastier variant. With one checked capability and one string in it, today's result carries the capability and drops the string, so it looks plausible and merely incomplete. I want that refused as well, so the check walks the whole set instead of reacting only when the result comes out empty. Testing for an empty result would also be wrong in the other direction, because an empty result is a legitimate answer for a valid set.

I considered converting strings to the matching constants, but that would hide the caller's error and turn this method into a parser for names. Stopping at the first unsuitable value would be shorter, yet a caller who passes names most likely passes several, and one message listing them all saves repeated attempts. So a small private helper, describeForeignValues, collects the descriptions and returns null when there is nothing to report, while the throw stays in the method itself, where the parameter name is at hand.

Null entries need a deliberate decision. A null element matches no constant today and so has no effect on the result. It could plausibly come from a lookup of a capability name the client does not know, although I would have to check the callers to be sure. Refusing it could break a set that works now, so the helper skips nulls. A null set is a separate matter: it still ends in a null reference failure, only now when the helper asks for the iterator, and I leave that as it is. An empty set passes straight through, because the helper finds nothing to describe.

The check runs before the result set is created and only reads the input. The cost is one pass over what should be a short collection. Iterating does mean that a set modified by another thread at the same moment could fail during the walk, but I see no sign that sharing of that kind is intended. The comment about the empty result needs narrower wording, since it now holds only for inputs made of capabilities, and both the header and a method summary should state the new refusal. The constructor keeps its registrations, so InaRequestCapabilities.resultset is still created with the same name and ordinal.

Tests should pin down that a set with only a string throws and that the message contains both the value and System.String, that two strings both appear, and that a mixed set throws rather than returning a partial result. On the other side, a set of real capabilities should give the same result with and without a null entry, and an empty set should still give an empty set.

@@ -5,7 +5,8 @@
  * the set passed in, copying a capability across when it is present and, for two trigger
  * capabilities, adding further capabilities with it. The two methods share no state: the
  * conditional result does not depend on the constructor's list unless the caller passes that list
- * in.
+ * in. newConditionalCapabilities refuses a set that holds anything other than capabilities (nulls
+ * aside), because the checks would pass over such a value without a sign.
  */
 using dramevel.ip.bi.bics.poly.ina.req.api.type;
 
@@ -44,6 +45,13 @@
             baseCapabilities.add(InaCapabilityType.SORT_NEW_VALUES);
         }
 
+        /// <summary>
+        /// Derives the conditional capabilities from the given set.
+        /// </summary>
+        /// <param name="baseCapabilities">set of InaCapabilityType values; nulls are ignored</param>
+        /// <exception cref="System.ArgumentException">
+        /// the set holds a value that is not an InaCapabilityType
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
                 53, 102, 112, 108, 108, 140, 112, 140, 112, 140, 112, 172, 112, 140,
@@ -51,8 +59,18 @@
         [IKVM.Attributes.Signature("(Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;)Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;")]
         protected internal override java.util.Set newConditionalCapabilities(
                 java.util.Set baseCapabilities) {
+            // The set is untyped, so a name passed in place of its constant would match no check
+            // and look like a capability the server lacks.
+            string foreignValues = describeForeignValues(baseCapabilities);
+            if (foreignValues != null) {
+                throw new System.ArgumentException(
+                        "Conditional capabilities can only be derived from InaCapabilityType values, "
+                                + "but the set holds: " + foreignValues,
+                        "baseCapabilities");
+            }
+
             // A new set on each call, so a caller can change the result without touching the
-            // input; an input holding none of the checked capabilities yields an empty set.
+            // input; capabilities that include none of the checked ones yield an empty set.
             java.util.HashSet conditionalCapabilities = new java.util.HashSet();
 
             // Inside this method baseCapabilities is the parameter, which hides the inherited
@@ -122,5 +140,25 @@
             // blocks could add the same constant.
             return conditionalCapabilities;
         }
+
+        /// <summary>
+        /// Lists each value that is not an InaCapabilityType together with its type, or returns
+        /// null when there is none. Null elements are skipped, as they match no capability.
+        /// </summary>
+        private static string describeForeignValues(java.util.Set values) {
+            System.Text.StringBuilder description = new System.Text.StringBuilder();
+            java.util.Iterator iterator = values.iterator();
+            while (iterator.hasNext()) {
+                object value = iterator.next();
+                if (value == null || value is InaCapabilityType) {
+                    continue;
+                }
+                if (description.Length > 0) {
+                    description.Append(", ");
+                }
+                description.Append(value).Append(" (").Append(value.GetType().FullName).Append(")");
+            }
+            return description.Length > 0 ? description.ToString() : null;
+        }
     }
 }
